The hub exposes four events, but only the async message and CAN events can actually be fired. Subscribers to the unmanaged message event and the message request event are never called, because nothing can dispatch either one. The request event has a second problem: invoking several subscribers together keeps only the last one's answer. We need both events to be dispatchable, both from a derived hub and from outside it, the same way the other two are. A message request should report the answer of every subscriber, in subscription order. Without this, code that subscribes to those events does nothing.

The hub keeps one private delegate field per event and guards subscription with Synchronized add and remove accessors. For `AsyncMessageReceived` there is a protected `raise_OnAsyncMessageReceived` and a public `DispatchAsyncMessage`. `CanMessageReceived` has the same pair in static form, and other code in the program already calls `MessageHub.DispatchCanMessage(clientID, list)`. `UnmanagedMessageReceived` and `MessageRequested` get only the accessors. Their backing fields, `unmanagedMessageReceived` and `messageRequested`, are private, and nothing in the class reads them except to combine or remove. A subscription to either event is stored and then never invoked. That gap is the missing feature.

The request event has a second weakness, which the doc comment on `MessageReturnHandler` already admits: a combined delegate returns only the last handler's value. If I add a dispatch that just invokes the snapshot, every earlier subscriber's answer is silently lost. The hub has no way to say which subscriber is authoritative, so the honest choice is to hand all answers back and let the caller decide.

For the unmanaged message I follow the existing async pattern exactly. A protected `raise_OnUnmanagedMessageReceived` and a public `DispatchUnmanagedMessage` each copy `unmanagedMessageReceived` into a local, test it for null, and invoke it. The local copy keeps the guarantee the class already documents: a removal on another thread between the check and the call cannot turn the call into a null invocation. Both methods take a `pcl.UMsg*`, so they have to be declared `unsafe`, as the delegate types already are. The pointer passes through untouched, and the hub neither reads nor frees what it points at. Ownership presumably stays with the native side, and handlers should not keep the pointer past the call.

For the request event I add a private static helper, `CollectMessageResults`. It takes the snapshot and the message, walks `GetInvocationList()`, casts each entry back to `MessageReturnHandler`, calls it, and appends the result to a `List<PCLWrapper.PCLMsgReturnTypeEnum>`. Both the protected `raise_OnMessageRequested` and the public `DispatchMessageRequest` read `messageRequested` into a local once and pass it to the helper. That way there is one place that defines the iteration order and the empty case. The helper is static because it needs no instance state, only the delegate it is given.

I considered returning a nullable enum holding the last result, or the first result. Either would keep the call cheap, but it repeats the information loss the doc comment warns about, just with a different winner. I also considered changing `MessageReturnHandler` itself, for example to an out parameter or a collecting callback. That would break every existing subscriber, and the delegate type is public, so it stays as it is. A list keeps the delegate intact and gives the caller complete information. `List<T>` is already used in this file for CAN payloads and is covered by the existing `System.Collections.Generic` import, so no new import is needed.

Consider two subscribers, the first answering some value A and the second some value B. Today no code can dispatch the request at all. Anything that reached the field and invoked the combined delegate would get B and never see A. After the change, `DispatchMessageRequest` returns a list of count 2 holding A then B. Invocation lists preserve combine order, so the list follows subscription order. With no subscribers the snapshot is null. The helper returns a new empty list rather than null, so a caller can check `Count` or iterate without guarding. That matters because the enum's default value probably means something in the protocol, so "no answer" should not be encoded as a default enum.

For the unmanaged event with one subscriber, `DispatchUnmanagedMessage(p)` calls that subscriber with `p` once, on the caller's thread. With none, it returns without doing anything. Both outcomes match what `DispatchAsyncMessage` does with its own arguments today.

Exceptions behave as they already do elsewhere in the hub. If a handler throws during a request dispatch, the exception propagates out of the helper, the remaining subscribers are skipped, and the answers collected so far are discarded with the list. I am deliberately not catching and aggregating here. Doing so would make the request path behave differently from the async and CAN paths. Failure isolation, if it is wanted, belongs to all four events together.

Concurrency does not change. The new methods read a field and never write one, so they need no lock, like the existing raise methods. A subscriber added or removed while a dispatch is walking its invocation list does not affect that dispatch, because the list comes from the snapshot. A subscriber removed just before the snapshot is not called.

A few comments need updating. The header says the hub holds lists for four events, which stays true, but it should now state that every event can be dispatched and that a request gathers every subscriber's answer. The doc comment on `MessageReturnHandler` is still true of direct invocation. It should point readers to the collecting dispatch so nobody reads it as a limitation of the hub. Nothing about `NativeHandle`, the existing async and CAN methods, or any delegate signature changes, so the `DispatchCanMessage` call elsewhere compiles and behaves as before.

I am placing the public unmanaged dispatch next to `DispatchAsyncMessage`, and the request dispatch with its helper just before the delegate declarations. The protected raise methods go directly under their events, matching where `raise_OnAsyncMessageReceived` sits. Someone scanning the class then finds each event's accessors, its protected raise, and its public dispatch where the existing pattern leads them to look.

Tests should cover several cases. A request with zero subscribers returns an empty, non-null list. With two subscribers it returns both answers in subscription order, not just the last. After removing one of two subscribers, only the other's answer remains. A handler that throws aborts the request and propagates the exception to the caller. For the unmanaged event, a test should pass a pointer to a stack-allocated message and check that each subscriber receives that same address exactly once. Another test should check that dispatching with no subscribers is a no-op. The protected raise methods can be checked through a small derived hub in the test project.

@@ -2,7 +2,9 @@
  * Declares a 12-byte native handle struct whose copy and release calls forward to static Module1
  * methods, and a hub holding subscriber lists for four message events. Subscriptions change under
  * a lock, and dispatch reads the current list once before invoking it, so handlers run on the
- * caller's thread. The CAN event is static, so one subscriber list is shared by every hub.
+ * caller's thread. Every event can be dispatched; a message request asks each subscriber in turn
+ * and hands back all of their answers in subscription order. The CAN event is static, so one
+ * subscriber list is shared by every hub.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             remove { unmanagedMessageReceived = (UnmanagedMessageHandler)Delegate.Remove(unmanagedMessageReceived, value); }
         }
 
+        /// <summary>
+        /// The pointer is handed to each subscriber unchanged; the hub neither reads nor frees it.
+        /// </summary>
+        protected unsafe void raise_OnUnmanagedMessageReceived(pcl.UMsg* message)
+        {
+            UnmanagedMessageHandler handler = unmanagedMessageReceived;
+            if (handler != null)
+                handler(message);
+        }
+
         public event AsyncMessageHandler AsyncMessageReceived
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -73,6 +85,16 @@
             add { messageRequested = (MessageReturnHandler)Delegate.Combine(messageRequested, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { messageRequested = (MessageReturnHandler)Delegate.Remove(messageRequested, value); }
+        }
+
+        /// <summary>
+        /// Returns one answer per subscriber in subscription order, or an empty list when nobody
+        /// is subscribed.
+        /// </summary>
+        protected unsafe List<PCLWrapper.PCLMsgReturnTypeEnum> raise_OnMessageRequested(pcl.UMsg* message)
+        {
+            MessageReturnHandler handler = messageRequested;
+            return CollectMessageResults(handler, message);
         }
 
         public static event CanMessageHandler CanMessageReceived
@@ -107,6 +129,17 @@
                 handler(messageId, payload);
         }
 
+        /// <summary>
+        /// Same behaviour as raise_OnUnmanagedMessageReceived, but public, so code outside the hub
+        /// can fire the event.
+        /// </summary>
+        public unsafe void DispatchUnmanagedMessage(pcl.UMsg* message)
+        {
+            UnmanagedMessageHandler handler = unmanagedMessageReceived;
+            if (handler != null)
+                handler(message);
+        }
+
         public static void DispatchCanMessage(short identifier, List<byte> data)
         {
             CanMessageHandler handler = canMessageReceived;
@@ -114,11 +147,37 @@
                 handler(identifier, data);
         }
 
+        /// <summary>
+        /// Same behaviour as raise_OnMessageRequested, but public, so code outside the hub can
+        /// ask the subscribers.
+        /// </summary>
+        public unsafe List<PCLWrapper.PCLMsgReturnTypeEnum> DispatchMessageRequest(pcl.UMsg* message)
+        {
+            MessageReturnHandler handler = messageRequested;
+            return CollectMessageResults(handler, message);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the snapshot separately so no answer is lost. An exception from
+        /// a handler propagates and skips the handlers after it, as with the other dispatches.
+        /// </summary>
+        private static unsafe List<PCLWrapper.PCLMsgReturnTypeEnum> CollectMessageResults(MessageReturnHandler handler, pcl.UMsg* message)
+        {
+            List<PCLWrapper.PCLMsgReturnTypeEnum> results = new List<PCLWrapper.PCLMsgReturnTypeEnum>();
+            if (handler == null)
+                return results;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+                results.Add(((MessageReturnHandler)subscriber)(message));
+
+            return results;
+        }
+
         public unsafe delegate void UnmanagedMessageHandler(pcl.UMsg* message);
 
         /// <summary>
-        /// With several subscribers, invoking the combined delegate returns only the last handler's
-        /// value.
+        /// With several subscribers, invoking the combined delegate directly returns only the last
+        /// handler's value; DispatchMessageRequest collects one value per subscriber instead.
         /// </summary>
         public unsafe delegate PCLWrapper.PCLMsgReturnTypeEnum MessageReturnHandler(pcl.UMsg* message);
 
